The column names of a toolbar item are typed out as literal text in its field declarations and again in its validation rules, while the property accessors use the shared column constants. A rename or typo can therefore drift unnoticed. Each column name should have a single source, with no change in behaviour.

The class-level FieldAttribute declarations give all six columns as string literals, and the AttributeValidationRule on each settable property repeats its column as another literal. The accessors of PictureFile, Caption and Name go through ATTR_PICTUREFILE, ATTR_CAPTION and ATTR_NAME instead. The same column is thus spelled independently in up to three roles, and the compiler has no way of noticing when they disagree. ToolBarItemList already looks items up with ToolBarItem.ATTR_ID, so the name in the unique ID field declaration has to match that constant too.

I use the existing constants in both kinds of attribute. They are usable as attribute arguments because they are compile-time constants. On the class itself the names need the ToolBarItem qualifier, since attributes written above the class sit outside its body; on the properties the bare name is enough. Reading the names from the properties by reflection would be heavier and would not work anyway, because PictureFile and PICTUREFILE differ in spelling. I leave the table name TB_GN_TOOLBAR_ITEM as a literal: the accessors do not use it, and a constant for it would be a new name with a different purpose.

Take Caption. Today its rule receives "TB_GN_TOOLBAR_ITEM" and "CAPTION"; with ATTR_CAPTION it receives the same two strings, so metadata readers get identical values. If ATTR_CAPTION were changed to "TITLE", the present accessor would use TITLE while the field declaration and the rule still said CAPTION, and everything would compile. With the constants in place, all three follow together.

The one risk is pairing a column with the wrong constant, most easily NAME with PARENT_NAME, so each pair needs checking. Types, the index flags and the read-only flag on ID stay as they are, as does the order of the declarations. A test should read the attributes by reflection and pin the six field names and five rule columns to their literal text, so that a changed constant value fails visibly. Code such as ToolBar that sets BarId, Name or Caption needs no change.

@@ -8,12 +8,12 @@
     /// One row of the toolbar item table; BAR_ID links the item to its toolbar, and ID is unique
     /// and read-only.
     /// </summary>
-    [FieldAttribute("ID", typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
-    [FieldAttribute("BAR_ID", typeof(long))]
-    [FieldAttribute("CAPTION", typeof(string))]
-    [FieldAttribute("NAME", typeof(string))]
-    [FieldAttribute("PARENT_NAME", typeof(string))]
-    [FieldAttribute("PICTUREFILE", typeof(string))]
+    [FieldAttribute(ToolBarItem.ATTR_ID, typeof(string), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
+    [FieldAttribute(ToolBarItem.ATTR_BAR_ID, typeof(long))]
+    [FieldAttribute(ToolBarItem.ATTR_CAPTION, typeof(string))]
+    [FieldAttribute(ToolBarItem.ATTR_NAME, typeof(string))]
+    [FieldAttribute(ToolBarItem.ATTR_PARENT_NAME, typeof(string))]
+    [FieldAttribute(ToolBarItem.ATTR_PICTUREFILE, typeof(string))]
     [System.Diagnostics.DebuggerDisplay("ID = {ID}")]
     public class ToolBarItem : MetaDataEntry, IEquatable<ToolBarItem>
     {
@@ -127,7 +127,7 @@
         /// <remarks>
         /// Field name is BAR_ID.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", "BAR_ID")]
+        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", ATTR_BAR_ID)]
         public long BarId
         {
             // An unset BAR_ID reads as -1, so a value of -1 means the item is linked to no
@@ -143,7 +143,7 @@
         /// <remarks>
         /// Field name is PICTUREFILE.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", "PICTUREFILE")]
+        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", ATTR_PICTUREFILE)]
         public string PictureFile
         {
             get { return this.GetObject<string>(ATTR_PICTUREFILE); }
@@ -157,7 +157,7 @@
         /// <remarks>
         /// Field name is PARENT_NAME.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", "PARENT_NAME")]
+        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", ATTR_PARENT_NAME)]
         public string ParentName
         {
             // An unset PARENT_NAME reads as an empty string, never null.
@@ -172,7 +172,7 @@
         /// <remarks>
         /// Field name is CAPTION.
         /// </remarks>        
-        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", "CAPTION")]
+        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", ATTR_CAPTION)]
         public string Caption
         {
             get { return this.GetObject<string>(ATTR_CAPTION); }
@@ -186,7 +186,7 @@
         /// <remarks>
         /// Field name is NAME.
         /// </remarks>
-        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", "NAME")]
+        [AttributeValidationRule("TB_GN_TOOLBAR_ITEM", ATTR_NAME)]
         public string Name
         {
             get { return this.GetObject<string>(ATTR_NAME); }
